The tile highlight can mark only one tile at a time. A level designer tool that acts on several tiles at once, such as a stamp or a wide brush, has no way to show the area it is about to touch, or which part of that area falls outside the grid. Let a tool highlight a rectangular block of tiles, with every tile coloured by its own bounds check. When the block shrinks, nothing of the larger one may stay on screen. Tools that highlight a single tile must keep working exactly as they do now.

The limit sits in the state the class keeps. There is a single SpriteRenderer field, selectionQuad; Initialize fills it from selectionQuadPrefab, Hide deactivates it and Destroy removes it. ShowAtPosition takes one pair of positions and works out one centre from posUnderCursor[0] and posUnderCursor[1]. Calling it several times in a row does not help a tool with a larger footprint, because each call moves the same quad and only the last tile stays marked. Creating several highlights would work, but it pushes counting, hiding and destroying onto every tool.

The cheapest alternative is to keep one quad and stretch it over the whole block. I reject it because of the colour: the header says the quad is coloured by bounds, and one sprite has one colour. A block that hangs halfway over the edge would be all valid or all invalid, and the designer needs to see exactly which tiles are outside. So I want one quad per tile, and the field becomes a list of renderers.

The per-tile work already exists in the body of ShowAtPosition, so I keep that body and put it behind a private PlaceQuad, which receives the renderer as a parameter with the name the field has today. The public ShowAtPosition keeps its signature and asks for a block of one by one. The new public method, ShowBlock, takes the same two positions plus a width and a height, and walks the block from the given tile towards higher indices on both axes. Both positions advance together, so any difference between the placement position and the grid position is carried to every tile.

Beyond the first quad, which Initialize creates, quads are created only when a block needs more than the list holds, and they are reused afterwards. A highlight probably follows the cursor, so instantiating and destroying objects on every call would be wasteful. The price is that the list stays as long as the largest block shown so far, which is small for any sensible brush. Each tile also costs two short int arrays per call, which I accept in an editor tool in return for leaving the bounds check's argument type alone.

Take a single tile first, with both positions at {3, 2}. Today the one quad goes to the centre of tile 3, 2. With the new code the loops run once with offsets 0 and 0, quad 0 gets the same values, and no further quad is created. Now take a block three wide and two high from {8, 4}, on a grid whose last column is 9. Six quads mark columns 8, 9 and 10 in rows 4 and 5, and the two in column 10 get the invalid colour while the other four get the valid one. Today there is no call that expresses this.

Shrinking is the case most likely to go wrong. If a single tile is shown after that block, quad 0 is placed and quads 1 to 5 still mark old tiles, so ShowBlock deactivates everything past the last quad it used. I prefer this to hiding all quads first, since that would switch the single quad off and on at each call, which does not happen now. A width or height of zero runs no placement and leaves everything hidden, which is a reasonable reading of an empty block.

The lifecycle should stay as strict as it is. The list is null until Initialize and again after Destroy, so Hide or either show call outside that span still fails as it does today instead of quietly doing nothing. Destroy keeps the null check on each renderer as well as on the list, because Unity's comparison also reports an object that has already been destroyed, for instance when a scene is torn down. Pencil calls Initialize, ShowAtPosition, Hide and Destroy, and all four keep their signatures.

A test should pin down that a one by one block and ShowAtPosition give the same position and colour, that a block across the edge mixes both colours, and that a smaller block leaves only its own quads active. It should also check that Hide clears a whole block and that Destroy removes every quad and can be called twice. One assumption still has to be checked: the grid's bounds test probably reads only the first two elements of its array, since I build arrays of exactly two.

@@ -1,11 +1,12 @@
 /*
- * Owns one sprite quad made from selectionQuadPrefab, which marks a single tile under the cursor.
- * Initialize must run before ShowAtPosition or Hide. ShowAtPosition scales the quad to the tile
+ * Owns sprite quads made from selectionQuadPrefab, one for each tile marked at the cursor.
+ * Initialize must run before ShowAtPosition, ShowBlock or Hide. Showing scales each quad to the tile
  * size, places it at the tile's local centre in the section's rotated frame, draws it just above
- * the background grid and colours it by bounds. Destroy removes the quad.
+ * the background grid and colours it by bounds. Destroy removes the quads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LevelDesigner.Tools
 {
@@ -14,7 +15,8 @@
   private LevelDesignerRootLogic levelDesignerRootLogic = null;
   private LevelDesigner.Tools.Tool tool = null;
 
-  private SpriteRenderer selectionQuad = null;
+  // Grows to the largest block shown so far. Null before Initialize and after Destroy.
+  private List<SpriteRenderer> selectionQuads = null;
   
   public TileHighlight (LevelDesignerRootLogic levelDesignerRootLogic, LevelDesigner.Tools.Tool tool)
   {
@@ -24,13 +26,44 @@
 
   public void Initialize()
   {
-    // Set reference to the selectionQuadPrefab instance
+    selectionQuads = new List<SpriteRenderer>();
+    AddQuad ();
+  }
+
+  private void AddQuad()
+  {
+    // Keep a reference to the new selectionQuadPrefab instance
     GameObject selectionQuadObj = (GameObject)UnityEngine.Object.Instantiate (levelDesignerRootLogic.selectionQuadPrefab);
-    selectionQuad = selectionQuadObj.GetComponent<SpriteRenderer>();
+    SpriteRenderer selectionQuad = selectionQuadObj.GetComponent<SpriteRenderer>();
     selectionQuad.gameObject.SetActive (false);
+    selectionQuads.Add (selectionQuad);
   }
 
   public void ShowAtPosition (int[] posUnderCursor, int[] posOnGrid)
+  {
+    ShowBlock (posUnderCursor, posOnGrid, 1, 1);
+  }
+
+  // Marks width x height tiles. Both positions name the block's tile with the lowest indices.
+  public void ShowBlock (int[] posUnderCursor, int[] posOnGrid, int width, int height)
+  {
+    int used = 0;
+    for (int y = 0; y < height; y++) {
+      for (int x = 0; x < width; x++) {
+        if (used == selectionQuads.Count) {
+          AddQuad ();
+        }
+        PlaceQuad (selectionQuads[used], new int[] { posUnderCursor[0] + x, posUnderCursor[1] + y }, new int[] { posOnGrid[0] + x, posOnGrid[1] + y });
+        used++;
+      }
+    }
+    // Hide what is left over from a larger block
+    for (int i = used; i < selectionQuads.Count; i++) {
+      selectionQuads[i].gameObject.SetActive (false);
+    }
+  }
+
+  private void PlaceQuad (SpriteRenderer selectionQuad, int[] posUnderCursor, int[] posOnGrid)
   {
     // Show highlight
     Vector2 centerPosition = Game.TileGridResources.LocalPositionForTile(posUnderCursor[0], posUnderCursor[1], true);
@@ -56,16 +89,22 @@
   }
 
   public void Hide() {
-    selectionQuad.gameObject.SetActive (false);
+    foreach (SpriteRenderer quad in selectionQuads) {
+      quad.gameObject.SetActive (false);
+    }
   }
   
   /// <summary>
   /// Safe to call twice, but afterwards Hide and ShowAtPosition need Initialize again.
   /// </summary>
   public void Destroy() {
-    if(selectionQuad != null) {
-      GameObject.Destroy(selectionQuad.gameObject);
-      selectionQuad = null;
+    if(selectionQuads != null) {
+      foreach (SpriteRenderer quad in selectionQuads) {
+        if(quad != null) {
+          GameObject.Destroy(quad.gameObject);
+        }
+      }
+      selectionQuads = null;
     }
   }
 }
